The event data for a certified file problem covers two different situations: the required file does not exist, or the agency rejected it. A handler receives the document, path, message and severity, but nothing that says which of the two happened. The two need different follow-up, and the difference is lost as soon as the data is kept or passed on outside its handler. Let a sender state which situation occurred and let a handler read it back. Code that raises the event as it does today must keep working, and an unstated situation must be recognisable as unstated.

The summary on CerticationFileEventArgs says the event is raised in one of two situations: the certified file that is needed does not exist, or the agency has rejected it. The class then carries Documento, Fichero, Mensaje and Severidad, and none of those says which situation applies. The documentation draws a distinction that the data does not hold.

That matters because the two cases call for different work. A missing file has to be found or generated again, while a rejected one exists and needs its content looked at. The program already treats them apart: one process builds a text with document and path for files not found, and another with only the document for rejections, and two billing processes keep lists of these arguments as rejected documents. So the knowledge lives in the place where an argument is stored, and an argument taken out of that place no longer has it.

Two examples make it concrete. Suppose a sender builds one argument for document "F-102" with path "envios/F-102.xml" because the file is absent, and another for the same document and path because the agency refused it. Under the present constructor both objects hold the same Documento and the same Fichero, and they differ only if the sender happened to choose another message or severity. With the new constructor the first can be given FicheroNoEncontrado and the second RechazadoPorAgencia, and Motivo returns exactly that value for each.

A handler could try to infer the case from what is there, but each route is weak. Mensaje is free text meant for people, so matching on it breaks as soon as somebody rewords it. Severidad says how serious the problem is, and nothing ties a level to one cause. Checking whether Fichero exists on disk answers a question about now, when the file may have been created or moved since the event was raised. Only the sender knows the cause reliably, so the sender should state it.

I considered splitting the class in two, one type per situation. That would force the event signatures and the stored lists to change, which is a lot of movement for one fact. A boolean for rejection would be smaller, but false would have to mean both "file missing" and "nobody said". A small enumeration, MotivoFicheroCertificacion, keeps those apart with three values: NoIndicado, FicheroNoEncontrado and RechazadoPorAgencia. I give NoIndicado the value zero so that a default value of the type also reads as unstated and never as one of the real causes.

The constructor takes the reason as a last parameter, optional, defaulting to NoIndicado. A call with the four present arguments still compiles and stores the same four values; the only new thing it yields is Motivo equal to NoIndicado. An optional parameter does change the compiled signature, so any separately built assembly that calls this constructor has to be rebuilt. The class probably ships together with its callers, so I accept that rather than keep a second constructor for it.

The constructor stores what it receives without checks, and I keep to that for the new argument. In particular I do not compare Motivo with the message or the path, and I do not fill it in when it is left out. A guessed reason would look just like a stated one, and a handler could not tell how far to trust it. For the same reason a handler that branches on Motivo needs a path for NoIndicado, where it does whatever it does today.

The comments need to follow. The introductory comment lists what the file argument carries, so it should mention the reason and that it may be unstated. The class summary names the two situations and is the natural place to point at Motivo. The constructor's comment should say what happens when the argument is omitted. This makes the distinction available but does not by itself make any sender state it; the code that raises these events still has to pass the value, and that is a separate step.

A test should pin down three things. Building the argument with four values gives NoIndicado, with Documento, Fichero, Mensaje and Severidad as passed. Building it with each of the two real reasons returns that reason and leaves the other four properties untouched. Finally, the default value of the enumeration is NoIndicado, since reordering the members without their explicit numbers could otherwise turn an unstated reason into a false rejection.

@@ -1,9 +1,10 @@
 /*
  * Three argument types carry the results of certification sends: a summary of a batch send as
  * lists of document identifiers plus a cancel flag, a single document's file problem with its
- * message and severity, and a notice that the service could not be reached. Each one takes its
- * values in the constructor and exposes them through get-only properties, so a handler cannot
- * change what the sender set.
+ * message, severity and reason, and a notice that the service could not be reached. Each one
+ * takes its values in the constructor and exposes them through get-only properties, so a handler
+ * cannot change what the sender set. The reason of a file problem is optional: when the sender
+ * does not state it, the argument says so, and a handler should not assume either situation.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,31 @@
     }
 
     /// <summary>
+    /// Motivo por el que se notifica un problema con un fichero de envío certificado.
+    /// </summary>
+    public enum MotivoFicheroCertificacion
+    {
+        /// <summary>
+        /// El emisor del evento no ha indicado el motivo.
+        /// </summary>
+        NoIndicado = 0,
+
+        /// <summary>
+        /// El fichero requerido para el envío no existe.
+        /// </summary>
+        FicheroNoEncontrado = 1,
+
+        /// <summary>
+        /// La agencia ha rechazado el fichero.
+        /// </summary>
+        RechazadoPorAgencia = 2
+    }
+
+    /// <summary>
     /// Evento lanzado al producirse alguna de las dos situaciones siguientes:
     /// 1) Requerido el fichero de envío certificado no existe.
     /// 2) Rechazo del fichero en la agencia.
+    /// La propiedad Motivo distingue entre ambas, siempre que el emisor lo haya indicado.
     /// </summary>
     public class CerticationFileEventArgs : EventArgs
     {
@@ -53,20 +76,28 @@
         /// Ruta del fichero en cuestión.
         /// </summary>
         public string Fichero { get; }
+
+        /// <summary>
+        /// Situación que ha provocado el evento. Vale NoIndicado si el emisor no la ha
+        /// especificado; en ese caso no debe suponerse ninguna de las dos.
+        /// </summary>
+        public MotivoFicheroCertificacion Motivo { get; }
         
         public string Mensaje { get; }
         public TipoMensaje Severidad { get; }
 
         /// <summary>
         /// Values are stored as given, with no null or format checks, so Fichero holds the path
-        /// received in the file parameter.
+        /// received in the file parameter. Motivo stays NoIndicado unless motivo is passed; it is
+        /// never worked out from the message, the severity or the path.
         /// </summary>
-        public CerticationFileEventArgs(string documento, string file, string msg, TipoMensaje severidad)
+        public CerticationFileEventArgs(string documento, string file, string msg, TipoMensaje severidad, MotivoFicheroCertificacion motivo = MotivoFicheroCertificacion.NoIndicado)
         {
             this.Documento = documento;
             this.Fichero = file;
             this.Mensaje = msg;
             this.Severidad = severidad;
+            this.Motivo = motivo;
         }
     }
 
